The SDK demo tests press each counter button only once. Nothing checks that a second press keeps counting from the new value, that each press logs exactly one trackEvent line, or that Reload still resets counters after several presses. A caption that stuck at 1, or an event logged twice, would pass today. Pin down repeated presses on both demo scenes.

The analytics part of the SDK test starts the host on "AnalySDKControllerDemo", sends a single "gui Event (0)" and checks two things. The trackEvent line must appear somewhere in the output, and the last dump must show "<size=50>Event (1)</size>". The other demo scene is probably checked the same way, with one press per counter. So every check covers the step from 0 to 1, or from 0 to -1 for IAP. A counter that only ever sets itself to 1 passes. So does a handler that logs trackEvent twice per press, because Assert.Contains only asks that the line exists.

I want a separate fact that presses each counter twice on "GiantXAnalyXBugly_Demo" and twice on "AnalySDKControllerDemo". I prefer a new test over growing the existing script. If I add presses before the first dump there, the dump that proves "Event (1)" goes away, and that would weaken a check that already works. The new fact uses the same script shape: wait, presses, wait 3, screen, gui Reload, wait 0.5, screen. This time it reads the two dumps directly, screens[1] and screens[2], instead of searching the whole output, so it is clear which state each caption belongs to.

The tricky part is how the second press is addressed. A gui command names a button by the caption it shows at that moment, so the second Event press has to be "gui Event (1)" and the second IAP press "gui IAP (-1)". On the analytics scene the first press is already named "Event (0)" while the caption carries size tags, so its second press is named "Event (1)" the same way. This rule is easy to trip over, so I also state it in the header comment, next to the note about splitting the output.

For the log count I split the output on "[AnalySDK] trackEvent TestEvent {}" and subtract one. That uses only string.Split, which the file already uses for the screen marker, and it yields the number of occurrences. Take two Event presses. The current checks would accept an output with two or four trackEvent lines and a caption of "Event (1)". The new fact requires exactly 2 occurrences, "Event (2)" and "IAP (-2)" in the first dump, and "Event (0)" and "IAP (0)" in the dump after Reload. On the analytics scene it requires 2 occurrences and "<size=50>Event (2)</size>" in the last dump.

Two edge cases matter. First, if the demo scene probably also logs trackEvent on its own, for example at startup, the exact count would fail. The existing one-press checks would not catch that, so the count is a real assumption worth pinning down. Second, the reset check after two presses guards against a Reload that only undoes the most recent step. No existing assertion changes.

@@ -3,7 +3,9 @@
  * sends commands such as wait, click, type, hold, key or gui, optionally with a platform, a scene
  * and a network address. Splitting the output on "--- screen ---" leaves the log that precedes the
  * first marker at index 0, so screens[1] holds the first screen command's dump. Some messages are
- * searched in the whole output rather than in a single dump.
+ * searched in the whole output rather than in a single dump. A gui command names its button by
+ * the caption it shows at that moment, so a counter button pressed twice is named by its old
+ * count first and by the count that press left on it second.
  */
 using Xunit;
 
@@ -83,6 +85,34 @@
         }
 
         [Fact]
+        public void SDK_and_analytics_demos_keep_counting_on_repeated_presses()
+        {
+            string output = new HostRun().Run(@"
+wait 0.5
+gui Event (0)
+gui Event (1)
+gui IAP (0)
+gui IAP (-1)
+wait 3
+screen
+gui Reload
+wait 0.5
+screen", "Android", "GiantXAnalyXBugly_Demo");
+            string[] screens = output.Split("--- screen ---");
+            // Two Event presses log exactly two trackEvent lines and leave the counters at 2 and
+            // -2, and Reload still brings both captions back to 0.
+            Assert.Equal(2, output.Split("[AnalySDK] trackEvent TestEvent {}").Length - 1);
+            Assert.Contains("GUI Button \"Event (2)\"", screens[1]);
+            Assert.Contains("GUI Button \"IAP (-2)\"", screens[1]);
+            Assert.Contains("GUI Button \"Event (0)\"", screens[2]);
+            Assert.Contains("GUI Button \"IAP (0)\"", screens[2]);
+
+            string analytics = new HostRun().Run("wait 0.5\ngui Event (0)\ngui Event (1)\nwait 0.1\nscreen", "Android", "AnalySDKControllerDemo");
+            Assert.Equal(2, analytics.Split("[AnalySDK] trackEvent TestEvent {}").Length - 1);
+            Assert.Contains("GUI Button \"<size=50>Event (2)</size>\"", HostRun.LastScreen(analytics));
+        }
+
+        [Fact]
         public void Network_test_screen_reaches_this_machine_only()
         {
             using (var site = new LocalSite())
